The workers label on a structure icon draws "0/5" exactly like "3/5", so a structure with free places and nobody assigned is easy to miss on the map. Make that case stand out in a color adjustable in the inspector, red by default. All other counts should look as they do now.

UpdateWorkersText writes the two cached counts into workersText and does nothing else, so the only difference between an idle structure and a staffed one is a digit. The player has to read each label to find the structures that need people. The method already holds both numbers whenever it draws, so the decision belongs there, and no new input is needed.

The condition I want is narrow: a maximum above zero and a current count of exactly zero. With 0 and 5 the text is "0/5" today; with the default color it becomes "<color=#FF0000FF>0/5</color>", which TextMeshPro renders as a red 0/5. With 2 and 5 it is "2/5" both before and after. A 0/0 label also stays plain, because there is no place to fill and a warning would be misleading. I leave partly filled structures alone too, since 3/5 can be a deliberate choice.

The obvious alternative is assigning workersText.color. That would mean remembering the component's own color and restoring it once a worker arrives, with the added question of whether it was captured before the first draw. A rich text tag affects only the string being drawn, so the next plain string goes back to the component's color without any stored state. The cost is that rich text has to be enabled on the component; it is by default, but the icon prefab still has to be checked, otherwise the tag would show up literally.

The color becomes a serialized field beside workersText, initialized to Color.red, so existing prefabs pick up a sensible value and designers can change it. The icon that owns this component only calls Initialize(structure), which is unaffected. A test should pin down 0/5 as tagged, 1/5 and 0/0 as plain, and the move from 0/5 to 1/5 as dropping the tag.

@@ -21,6 +21,11 @@
     public class StructureIconWorkersInfo : MonoBehaviour
     {
         [SerializeField] private TextMeshPro workersText;
+        /// <summary>
+        /// Color of the counts while there are places for workers but nobody is assigned; all other
+        /// counts keep the color set on the text component.
+        /// </summary>
+        [SerializeField] private Color noWorkersColor = Color.red;
 
         /// <summary>
         /// Cached counts shown as "current/max"; for example, 2 and 5 are shown as "2/5".
@@ -187,9 +192,22 @@
             UpdateWorkersText();
         }
 
+        /// <summary>
+        /// Highlights the counts with a rich text tag, so the text component's own color never has to
+        /// be stored or restored. For example, "0/5" is highlighted, "1/5" and "0/0" are not.
+        /// </summary>
         private void UpdateWorkersText()
         {
-            workersText.text = $"{_currentWorkersCount}/{_maxWorkersCount}";
+            string counts = $"{_currentWorkersCount}/{_maxWorkersCount}";
+
+            if (_maxWorkersCount > 0 && _currentWorkersCount == 0)
+            {
+                string colorCode = ColorUtility.ToHtmlStringRGBA(noWorkersColor);
+                workersText.text = $"<color=#{colorCode}>{counts}</color>";
+                return;
+            }
+
+            workersText.text = counts;
         }
 
         /// <summary>
